The circle's fade and its reset sweep cannot be repeated cleanly. Turning the fade off leaves the ring's renderers one sorting order too high, leaves the gauge material at whatever alpha the pulse last wrote, and never ends the per-frame work, so every further fade adds another loop. Starting a reset while one is running makes two sweeps fight over the same needle, and the older one hides it too early. Ending a fade should put everything back, each later fade should pulse at full strength, and a newer reset should replace the running one. The returned reset length stays the same.

The circle has two animations, and both are written as if they run once. The fade raises sorting orders, collects materials and starts a per-frame callback, while OffFade only drops the masks, empties cacheMaterials and deactivates the gauge object. The reset sweep schedules a chain of delayed callbacks and has no notion that an earlier chain may still be pending. Everything I want to fix comes from that missing second half.

The sorting orders are the plainest case. OnFade stores m.sortingOrder in cacheSortOder and then adds one, but nothing reads the stored value back. A renderer at order 3 goes to 4 on the first fade and is still at 4 after OffFade. The dictionary already holds exactly what is needed to undo this, so OffFade can write the 3 back and empty the map, and the next fade raises from 3 to 4 again.

Restoring the orders exposes a subtlety. The raise covers every MeshRenderer below this object, including inactive ones. If the fade gauge sits below it too, the gauge created during the first fade does not exist when the first raise happens, but does exist at the second, so it would be lifted together with the ring and their relative order would change. I therefore want to know which renderers belong to the gauge and skip them when raising.

The material side has a similar hole. Take a tint alpha of 0.5 and a Time.time of 12.25: the pulse writes 0.125. If OffFade comes then, the material keeps 0.125 and the clear of cacheMaterials throws away the only record of 0.5. What happens next depends on whether the gauge object is created afresh for each fade, which I have to check. If the same object is announced again, 0.125 is read as the base and the second fade peaks at a quarter of its proper strength. If it is kept and not announced again, the map stays empty and there is no pulse at all.

So the remembered tints should survive OffFade, and OffFade should write them back. With the example above, the material returns to 0.5 and the next fade ramps between 0 and 0.5 whether or not OnCreateGo fires again. Re-reading the tint at the start of every fade would be the alternative, but it is only right if the restore has always happened, and it needs the gauge's renderers to be found again anyway.

Keeping entries has a cost if the gauge really is recreated each time, because the map would then hold on to materials of renderers long gone. Keying the bookkeeping by renderer solves this: fadeRenderers maps each gauge renderer to its material instance, and entries whose renderer has been destroyed are dropped before a new mask ring is built. The same map answers the question of which renderers to leave out of the raise, so it serves both needs.

The pulse itself is started through Run.EachFrame on every OnFade call, and nothing in OffFade ends it. Three fades leave three loops, each copying the material list every frame, even while no fade is on. The values they write agree with each other, so this is waste and not a visual fault, but it grows for as long as the object is used.

I could look for a way to abort the object that Run.EachFrame returns, but these lines only ever hand it to RunUtils.AddTo, and I do not want to rest the fix on a cancel call I have not confirmed. A plain Unity Update with an isFading flag needs no handle, can never run twice, and does nothing but a boolean test when the fade is off. A second OnFade without an OffFade simply sets the flag again and refills the masks.

Moving to Update has one consequence: the pulse now follows this component, so it pauses while the component is disabled or its object inactive, whereas the scheduled callback probably runs on regardless. For an effect on the circle's own gauge that seems right, though I should check that the gauge is not shown elsewhere while the circle is inactive. I also have to confirm that BetterBehaviour has no Update of its own that would be hidden. Since OffFade now restores the full tint, OnFade has to apply the pulse once straight away, or the gauge could flash at full alpha for a frame.

For the sweep, consider ResetGauges called at time 0 and again at 1.0. Under the present lines the first sweep reaches slot 13 just as the second starts on slot 23. Halfway through that step one callback asks for -202.5 degrees and the other for -352.5, so the needle's angle depends on which runs last. At 2.5 the first call hides powerReset, although the second has only reached slot 8 and still has a second to go.

A number per sweep settles that. ResetGauges increments sweepId, and each callback compares the number it captured with the current one before touching anything. In the same example the steps of the first sweep go silent from 1.0, the needle follows only the second, and it is hidden at 3.5. Slots the first sweep had not reached are shown by the second one, so none is left out; they just appear later, which is what restarting the sweep means. Slots already shown stay shown.

I keep Run.After and Run.Lerp for the sweep and do not move it to Update as well. The returned 2.5 is a length that callers probably wait on, and leaving the scheduler in place keeps the timing of a single sweep as it is. ResetGague stays public with its signature, and a direct call takes the current number, so it works as before until a full reset supersedes it. I also put the needle at -360 degrees when a sweep begins, so that one caught halfway does not sit at its old angle until the first step runs.

The flags that the team control passes to OnUpdate, and its enabling of goCoopActive, are outside all this. I deliberately do not let a flag update cancel a running sweep: if such updates arrive often, that would kill the animation the moment it starts. Destroyed objects do matter on the way out, since a raised renderer may be gone by the time OffFade runs, so both restores skip dead keys.

Tests should pin the round trip: after OnFade and OffFade every surviving ring renderer has its starting order and every gauge material its starting tint, and a second cycle gives the same results as the first. A test that calls OnFade twice and then OffFade should find the tint unchanged on later frames. For the sweep, two calls one second apart should leave powerReset active at 3.0 and inactive after 3.5 with all pieces shown, and each call should return 2.5 within float tolerance.

@@ -2,9 +2,10 @@
  * Draws a ring of 24 pieces cloned from clonePower, each turned 15 degrees further clockwise so
  * the ring closes a full circle. A true filled flag hides the piece for that slot. OnFade builds a
  * second ring of mask pieces under goCoopGaugeFade and raises this object's renderers by one
- * sorting order. It then pulses the fade materials' alpha every frame, and OffFade removes the
- * masks again. ResetGauges sweeps powerReset backwards around the ring and shows each piece again
- * in turn.
+ * sorting order. While the fade is on, Update pulses the fade materials' alpha every frame.
+ * OffFade removes the masks, puts sorting orders and tints back and ends the pulse, so a fade can
+ * be repeated. ResetGauges sweeps powerReset backwards around the ring and shows each piece again
+ * in turn; a newer sweep takes over from one that is still running.
  */
 using System;
 using System.Collections.Generic;
@@ -17,9 +18,8 @@
     private const int Size = 24;
 
     /// <summary>
-    /// Holds the original sorting order of each renderer, so a renderer already present is not
-    /// raised again. OffFade never clears it, so renderers raised once stay raised on later OnFade
-    /// calls.
+    /// Holds the original sorting order of each renderer raised for the current fade, so a renderer
+    /// already present is not raised again. OffFade writes the orders back and empties it.
     /// </summary>
     private Dictionary<MeshRenderer,int> cacheSortOder = new Dictionary<MeshRenderer, int>();
 
@@ -43,9 +43,27 @@
 
     /// <summary>
     /// Maps each fade material to its _TintColor as first read, so the per-frame pulse always
-    /// scales that stored alpha, never the last value it wrote.
+    /// scales that stored alpha, never the last value it wrote. Entries outlive OffFade, because
+    /// the same gauge may still be there at the next OnFade.
     /// </summary>
     private Dictionary<Material, Color> cacheMaterials = new Dictionary<Material, Color>();
+
+    /// <summary>
+    /// Maps each renderer of the fade gauge to its material in cacheMaterials. These renderers are
+    /// never raised with the ring, and a destroyed one takes its material entry with it.
+    /// </summary>
+    private Dictionary<MeshRenderer, Material> fadeRenderers = new Dictionary<MeshRenderer, Material>();
+
+    /// <summary>
+    /// True from OnFade until OffFade; Update pulses only while it is set.
+    /// </summary>
+    private bool isFading;
+
+    /// <summary>
+    /// Number of the newest reset sweep. Callbacks of an older sweep compare against it and stop.
+    /// </summary>
+    private int sweepId;
+
     [ContextMenu("GEN")]
     public void Gen()
     {
@@ -81,6 +99,31 @@
         }
     }
 
+    private void TrackFadeRenderer(MeshRenderer fadeRenderer)
+    {
+        if (fadeRenderers.ContainsKey(fadeRenderer))
+        {
+            return;
+        }
+        var material = fadeRenderer.material;
+        fadeRenderers.Add(fadeRenderer, material);
+        if (!cacheMaterials.ContainsKey(material))
+        {
+            cacheMaterials.Add(material, material.GetColor("_TintColor"));
+        }
+    }
+
+    private void ForgetDeadFadeRenderers()
+    {
+        // Unity's == reports a destroyed renderer as null, while the key itself can still be used
+        // for the removal.
+        foreach (var dead in fadeRenderers.Where(p => p.Key == null).ToList())
+        {
+            fadeRenderers.Remove(dead.Key);
+            cacheMaterials.Remove(dead.Value);
+        }
+    }
+
     public void OnFade(List<bool> fills)
     {
         goCoopGaugeFade.gameObject.SetActive(true);
@@ -89,9 +132,11 @@
         // OnFade after a full build only refills and pulses.
         if (lstMask.Count < Size)
         {
+            ForgetDeadFadeRenderers();
             GetComponentsInChildren<MeshRenderer>(true).ToList().ForEach(m =>
             {
-                if(cacheSortOder.ContainsKey(m))
+                // A gauge left over from an earlier fade keeps its own order below the ring.
+                if(cacheSortOder.ContainsKey(m) || fadeRenderers.ContainsKey(m))
                 {
                     return;
                 }
@@ -103,10 +148,7 @@
                   go.ToList().ForEach(e => {
                       e.GetComponentsInChildren<MeshRenderer>(true).ToList().ForEach(m =>
                           {
-                              if (!cacheMaterials.ContainsKey(m.material))
-                              {
-                                  cacheMaterials.Add(m.material , m.material.GetColor("_TintColor"));
-                              }
+                              TrackFadeRenderer(m);
                           });
                   });
               };
@@ -116,18 +158,30 @@
 
         Fill(lstMask, fills);
 
-        RunUtils.AddTo(Run.EachFrame(() =>
-        {
-            cacheMaterials.ToList().ForEach(m =>
-            {
-                var color = m.Value;
-                // Alpha ramps from 0 up to the stored alpha over each second, using the fractional
-                // part of Time.time, then drops back to 0. At Time.time 12.25 it is a quarter of
-                // the stored alpha.
-                color.a = Mathf.Lerp(0, color.a, Time.time - (int)Time.time);
-                m.Key.SetColor("_TintColor", color);
-            });
-        }));
+        isFading = true;
+        // Pulse once right away, so the gauge is not drawn at its full alpha until the next Update.
+        PulseMaterials();
+    }
+
+    private void Update()
+    {
+        if (isFading)
+        {
+            PulseMaterials();
+        }
+    }
+
+    private void PulseMaterials()
+    {
+        // Alpha ramps from 0 up to the stored alpha over each second, using the fractional part of
+        // Time.time, then drops back to 0. At Time.time 12.25 it is a quarter of the stored alpha.
+        float phase = Time.time - (int)Time.time;
+        foreach (var m in cacheMaterials)
+        {
+            var color = m.Value;
+            color.a = Mathf.Lerp(0, color.a, phase);
+            m.Key.SetColor("_TintColor", color);
+        }
     }
 
     public void Fill(List<GameObject> objects, List<bool> fills)
@@ -148,7 +202,9 @@
             if (go != null) Destroy(go);
         }
         lstMask.Clear();
-        cacheMaterials.Clear();
+        isFading = false;
+        RestoreSortingOrders();
+        RestoreTints();
         goCoopGaugeFade.gameObject.SetActive(false);
     }
     [Show]
@@ -157,6 +213,24 @@
         OnFade(fadeList);
     }
 
+    private void RestoreSortingOrders()
+    {
+        foreach (var m in cacheSortOder)
+        {
+            // A raised renderer may have been destroyed during the fade.
+            if (m.Key != null) m.Key.sortingOrder = m.Value;
+        }
+        cacheSortOder.Clear();
+    }
+
+    private void RestoreTints()
+    {
+        foreach (var m in cacheMaterials)
+        {
+            if (m.Key != null) m.Key.SetColor("_TintColor", m.Value);
+        }
+    }
+
     public void OnUpdate(bool[] coopFilled)
     {
         if (coopFilled.Length < Size)
@@ -174,6 +248,8 @@
     {
         float startTime = 0;
         float timeLength = 0.1f;
+        // From here on the callbacks of a sweep still running do nothing; this one covers every slot.
+        int sweep = ++sweepId;
         // Walks from slot 23 down to 0 with start times 0, 0.1, ... 2.3. The loop leaves startTime
         // at 2.4, and the extra 0.1 makes 2.5. That is when powerReset hides, and it is the value
         // returned for the caller to wait on.
@@ -186,19 +262,27 @@
         startTime += 0.1f;
         if (powerReset != null)
         {
+            // Back to the start angle, in case an older sweep left it halfway round.
+            powerReset.transform.localRotation = Quaternion.Euler(0, 0, -15 * Size);
             powerReset.SetActive(true);
-            Run.After(startTime, ()=> { powerReset.SetActive(false); });
+            Run.After(startTime, () =>
+            {
+                if (sweep == sweepId) powerReset.SetActive(false);
+            });
         }
         return startTime;
     }
 
     public void ResetGague(float delay, float time, int i)
     {
+        int sweep = sweepId;
         RunUtils.AddTo(Run.After(delay, () =>
         {
+            if (sweep != sweepId) return;
             RunUtils.AddTo(Run.Lerp(time,
                 l =>
                 {
+                    if (sweep != sweepId) return;
                     // Turns powerReset from -15*(i+1) to -15*i degrees as l goes from 0 to 1; for
                     // i = 23 that is -360 to -345. On the step where l equals 1, the slot's piece
                     // is shown again.
